The expanding ring effect always lasts 0.35 seconds and always draws a line 0.25 units thick, because both values are fixed inside the ring component. Every caller gets the same quick, thin flash, whether it marks a small tap or a big moment that should linger and read as heavier. Callers should be able to choose how long a ring lives and how thick its line is. Existing calls that pass only a center, radius and color must look exactly as they do now. Nonsensical values such as zero, negative or infinite durations should fall back to the defaults.

Today `Fx.Ring` takes a center, a radius and a color. It creates a GameObject and hands the radius and color to `Ring.Init`. The component keeps its lifetime in `private const float Life = 0.35f`. `Init` sets `lr.widthMultiplier = 0.25f` directly. `Update` normalises elapsed time with `(Time.time - born) / Life`, and everything else follows from that `t`: the square-root growth from 0.2 to the target radius, the linear alpha fade, and self-destruction once `t >= 1f`. The duration and thickness are not choices a caller can make. They are literals inside the component.

The one known caller passes center, radius and a warm yellow color. It would keep compiling against any signature that adds trailing optional parameters. I want the new options to be optional and to default to the current numbers, so that call gives the same ring frame for frame.

I name the defaults once, as public constants on `Fx`: `DefaultRingLife = 0.35f` and `DefaultRingWidth = 0.25f`. Then the default parameters of `Fx.Ring`, the default parameters of `Ring.Init` and the fallback logic all refer to the same two numbers. I put them on `Fx` rather than on the `Ring` class on purpose. Inside `Fx` the simple name `Ring` resolves to the method group `Fx.Ring` in an expression context, so writing `Ring.DefaultLife` as a default argument there would not compile. `Fx.DefaultRingLife` is unambiguous from both classes.

The component's `Life` constant becomes an instance field, `life`, which `Init` sets. The division in `Update` uses that field instead. Nothing else in `Update` changes: the easing, the fade and the destroy check all run on normalised `t`. A longer life stretches the whole animation evenly instead of changing its shape. The comment about square-root easing still speaks of `t = 0.25` as a fraction of the lifetime, so it stays true. So does the comment that alpha fades linearly as the life runs out.

Validation matters here because `life` is a divisor. A zero duration makes `t` infinite (or NaN on the first frame, when `Time.time - born` is 0). With NaN, `t >= 1f` is false, `Mathf.Sqrt` of NaN propagates, and the ring would sit at garbage positions until the next frame. A negative duration makes `t` negative. `Mathf.Sqrt` then returns NaN and the ring never dies. An infinite duration gives `t = 0` forever, which leaks a permanent object. I accept `life` only when `life > 0f && !float.IsInfinity(life)` and otherwise use `Fx.DefaultRingLife`. NaN fails the `> 0f` comparison, so it also takes the fallback. For width, anything not strictly positive falls back to `Fx.DefaultRingWidth`. A zero-width line would be invisible, and a negative one is meaningless. I don't special-case an infinite width. Nobody would pass it by accident, and it cannot break the lifecycle.

Both `Fx.Ring` and `Ring.Init` get the new parameters. `Init` is public, and something could probably call it on a component it added itself. So its old two-argument form must still behave the same, which the defaults on `Init` guarantee. `Fx.Ring` simply forwards `duration` and `width`. Keeping the validation only in `Init` means there is a single place that decides what "bad value" means, and direct users of the component get the same protection.

A separate overload of `Fx.Ring` is not worth it. Optional parameters keep one entry point and make the default values visible at the call site in IDE hints. The component is also created fresh per ring and is never reconfigured, so there is no need for setters after `Init`.

Two concrete cases show the effect. With the default call, 0.175 seconds after spawning: before and after, `t = 0.175 / 0.35 = 0.5`, the radius is `Lerp(0.2, radius, 0.707)`, alpha is half the input alpha, and width is 0.25. The result is identical. With `duration = 0.7f, width = 0.5f`, at 0.35 seconds after spawning, the old code has no way to express this and would already destroy the ring. The new code has `t = 0.5`, the same radius and alpha as the previous example, and a line twice as thick. The ring is destroyed at 0.7 seconds. With `duration = 0f` it behaves exactly like the default 0.35-second ring rather than dividing by zero.

The file header says the ring fades over 0.35 seconds. That is now only the default, so I update that sentence and mention that duration and line width are selectable. I also add short doc comments on the two constants, on `Fx.Ring` and on `Init`, describing units (seconds, world units) and the fallback rule, since those are the things a caller would otherwise have to discover by reading `Update`.

A test should pin down a few things. First, a ring spawned without the new arguments still has width multiplier 0.25 and is destroyed on the first frame at or after 0.35 seconds. Second, a ring given 0.7 seconds still exists at 0.5 seconds and its alpha there is `color.a * (1 - 0.5/0.7)`. Third, zero, negative, NaN and infinite durations all yield a 0.35-second ring. Fourth, a zero or negative width yields 0.25 while a positive width is applied as given.

@@ -1,7 +1,8 @@
 /*
  * Builds visual effects in code instead of loading assets. It lazily creates one shared line
  * material and one soft circle sprite. Ring spawns an object whose LineRenderer circle grows and
- * fades over 0.35 seconds and then destroys itself.
+ * fades over 0.35 seconds by default (callers may pick another duration and line width) and
+ * then destroys itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     /// reusable circle sprite. Everything is short-lived, self-destructing, client-side.
     public static class Fx
     {
+        /// <summary>Seconds a ring lives when the caller does not choose a duration.</summary>
+        public const float DefaultRingLife = 0.35f;
+        /// <summary>Line width, in world units, of a ring when the caller does not choose one.</summary>
+        public const float DefaultRingWidth = 0.25f;
+
         private static Material lineMat;
         /// <summary>
         /// Created on first use and cached, so every Ring shares this one material.
@@ -42,12 +48,19 @@
             }
         }
 
-        public static void Ring(Vector2 center, float radius, Color color)
+        /// <summary>
+        /// Spawns a ring at <paramref name="center"/> that grows from a 0.2 unit radius to
+        /// <paramref name="radius"/> and fades out over <paramref name="duration"/> seconds,
+        /// drawn with a line <paramref name="width"/> world units thick. A duration that is not
+        /// positive and finite, or a width that is not positive, falls back to the default.
+        /// </summary>
+        public static void Ring(Vector2 center, float radius, Color color,
+            float duration = DefaultRingLife, float width = DefaultRingWidth)
         {
             GameObject go = new GameObject("BrainrotRing");
             go.transform.position = new Vector3(center.x, center.y, -5f);
             Ring r = go.AddComponent<Ring>();
-            r.Init(radius, color);
+            r.Init(radius, color, duration, width);
         }
     }
 
@@ -58,12 +71,20 @@
         private float born;
         private Color color;
         private const int Segments = 48;
-        private const float Life = 0.35f;
+        private float life;
 
-        public void Init(float radius, Color color)
+        /// <summary>
+        /// Starts the ring. <paramref name="life"/> is in seconds and <paramref name="width"/> in
+        /// world units; values that are not usable fall back to the Fx defaults.
+        /// </summary>
+        public void Init(float radius, Color color, float life = Fx.DefaultRingLife,
+            float width = Fx.DefaultRingWidth)
         {
             this.radius = radius;
             this.color = color;
+            // life is a divisor in Update: zero, negative, NaN or infinite values would stall the
+            // ring or keep it alive forever, so they use the default instead.
+            this.life = life > 0f && !float.IsInfinity(life) ? life : Fx.DefaultRingLife;
             born = Time.time;
             lr = gameObject.AddComponent<LineRenderer>();
             lr.material = Fx.LineMaterial;
@@ -71,13 +92,13 @@
             lr.positionCount = Segments + 1;
             // Points are in local space, so the circle stays centred on the object's position.
             lr.useWorldSpace = false;
-            lr.widthMultiplier = 0.25f;
+            lr.widthMultiplier = width > 0f ? width : Fx.DefaultRingWidth;
             lr.sortingOrder = 400;
         }
 
         private void Update()
         {
-            float t = (Time.time - born) / Life;
+            float t = (Time.time - born) / life;
             if (t >= 1f)
             {
                 Destroy(gameObject);
